The item rule tests bundle many independent cases into a few large tests. The first failed check hides everything after it, and the report names only the bundle, not the frequency, list or item that broke. Some rules the tests claim to cover are also only half pinned: nothing shows that part of a name fails to match the blacklist, a blacklisted item is never tried outside the nest, and the refusal itself goes unchecked when the blacklist answers. Make failures point at the case or rule concerned, and close those gaps without losing any existing check.

The cooldown test holds six calls to HoarderBugTiming.CooldownRange in one body, the blacklist test holds four calls to ItemNameList.Contains, and the catalog test walks from the jetpack through ragdolls and grenades to a modded grenade. An xUnit assertion throws when it fails, so everything after the first failure in a body simply does not run. If the Rare range changes, I learn nothing about Occasional, Frequent, Chaos or Custom until Rare is settled.

The blacklist test has a real hole as well as the bundling. Its name promises whole-name matching, but its negative cases are a name without the space, an empty list and a blank entry. Suppose matching became a substring search that still folded case and spacing and refused blanks. Then "Old , AIR   horn," would still contain "air horn", "Old, Air horn" would still lack "Airhorn", the empty list would contain nothing, and the blank name would be refused. All four present checks pass while the promise is broken.

Two added inputs close that. The list "Old, Air horn" with the name "horn" must be false, and so must the list "Old, horn" with the name "Air horn". The first catches a search for the name inside the list, and the second catches a search for an entry inside the name. Under the present lines neither input is tried. The comment already there says names are compared with only case and spacing ignored, so both answers follow from the stated rule and I am not inventing behaviour.

The nest test has a smaller version of the same problem. It asks Decide about InNest alone and about InNest with NeverUse, but the second call throws its return value away and looks only at the reason. An answer that gave the blacklist text while still returning some action would pass. It also never sets NeverUse alone, so a blacklist that only worked inside the nest would go unnoticed.

I turn that test into three rows: nest alone, blacklist alone, and both. Each row checks for UseAction.None and then for its reason. For InNest true and NeverUse false the reason stays "in the nest", and for the other two it is the blacklist text. The row with both flags is still the one that fixes the order, so I keep a comment beside it saying so. The row with NeverUse alone is new, and since the blacklist is checked before the nest I expect it to give the same reason.

For these three rules a theory with inline rows fits better than several small facts, because each is a plain mapping from inputs to an answer. xUnit reports every row separately with its arguments, which is exactly the missing information. It also builds a new test class instance for every row, so the World.Reset in the constructor runs before each one and no row depends on its neighbour.

The cooldown rows need one decision. A public test method cannot take a parameter whose type is less accessible than the method, and whether UseFrequency is public would still have to be checked. I pass the member name through nameof and parse it inside the test instead. That keeps the row readable in the report, such as Rare with 1, 2, 90 and 180, and a renamed member still fails at compile time. I use the non-generic Enum.Parse so that the test does not lean on a newer framework overload.

For the values, Rare with a custom range of 1 to 2 is expected to give 90 to 180 before and after, and Custom with 20 and 5 is expected to give 5 to 20 both times. I add Chaos with 20 and 5. At present every preset is tried with the custom pair 1 and 2, which lies wholly below all four preset ranges. The new pair is reversed and overlaps the Chaos range of 3 to 10, so a mix of the two ranges has less room to hide there.

The catalog is different, because its checks compare different things: sometimes the class alone, sometimes class with reason, sometimes the throwable kind. Forcing them into one table would mean rows with empty columns or checks made weaker to fit a common shape. I split them by rule instead: the game's own types, modded items that do nothing, the grenade prefabs, the odd grenade, and the note about an overridden method.

The three recognised grenade prefabs stay together in one test. The first of them compares class, kind and reason, while the other two compare only the kind, and they read best side by side as one rule about two flags. The odd grenade, with explodeOnCollision alone, moves into its own test because it asserts something else: ItemClass.Unknown and not usable by default. The sentence about it moves from the shared comment to that test, so each comment describes only what stands under it.

While splitting, I store the jetpack entry and the modded ragdoll entry in locals. Today each of those checks builds an item twice, once for the class and once for the reason, and so compares fields from two separate entries. The expected values do not change, but the pair now describes a single entry.

The weapon rules test also covers two subjects. It first asserts that a shotgun is refused when the damage hooks failed, then checks how the added rules combine with the setting. If the refusal text changes, the combining rules are not looked at. I give each its own test. Usable takes only the item, so the first test no longer needs a bug, while the second still creates one because WeaponDamage.For is asked about it.

Both weapon tests keep the same start line, including weaponDamage: false. It would be tempting to start the second with working hooks, since it is about combining rather than refusal. That would change the conditions of an existing check, though, and the present code already shows For giving an answer with the hooks marked Broken. I keep those conditions and note the point in a comment.

The result should still cover every current input and expected value, with the added rows on top. The thing to confirm when running it is the new inputs: partial names in both directions, the blacklist outside the nest, and the reversed custom range under Chaos. If one of them fails, it points to a mismatch between the rule as stated here and the code behind it, and that should be looked at rather than the row being relaxed. The file's opening comment also gains a sentence on how the cases are laid out, so that the next rule is added in the same shape.

@@ -4,6 +4,8 @@
  * prefab fields and overridden methods. It also covers how weapon damage rules combine and how the
  * weapon chance spends a turn. Pure rules are called directly. The other tests build a game with
  * Bugs.Start and advance time with StandIn.Run, with the bug first ready at 2 s.
+ * The cooldown, blacklist and Decide rules run one row per input, and the catalog and weapon rules
+ * have a test each, so a failure names the case or rule that broke.
  */
 using BestiaryRedux.Enemies.HoarderBug;
 using BestiaryRedux.ItemUse;
@@ -30,80 +32,117 @@
 {
     public ItemRuleTests() => World.Reset();
 
-    [Fact]
-    public void CooldownRangesFollowUseFrequency()
+    [Theory]
+    // For preset frequencies the custom min and max are ignored, even where the two ranges overlap.
+    [InlineData(nameof(UseFrequency.Rare), 1f, 2f, 90f, 180f)]
+    [InlineData(nameof(UseFrequency.Occasional), 1f, 2f, 30f, 90f)]
+    [InlineData(nameof(UseFrequency.Frequent), 1f, 2f, 10f, 30f)]
+    [InlineData(nameof(UseFrequency.Chaos), 1f, 2f, 3f, 10f)]
+    [InlineData(nameof(UseFrequency.Chaos), 20f, 5f, 3f, 10f)]
+    [InlineData(nameof(UseFrequency.Custom), 5f, 20f, 5f, 20f)]
+    // a custom min above the max is taken the other way round
+    [InlineData(nameof(UseFrequency.Custom), 20f, 5f, 5f, 20f)]
+    public void CooldownRangesFollowUseFrequency(string frequency, float customMin, float customMax, float min, float max)
     {
-        // For preset frequencies the custom min and max (1, 2) are ignored.
-        Assert.Equal((90f, 180f), HoarderBugTiming.CooldownRange(UseFrequency.Rare, 1f, 2f));
-        Assert.Equal((30f, 90f), HoarderBugTiming.CooldownRange(UseFrequency.Occasional, 1f, 2f));
-        Assert.Equal((10f, 30f), HoarderBugTiming.CooldownRange(UseFrequency.Frequent, 1f, 2f));
-        Assert.Equal((3f, 10f), HoarderBugTiming.CooldownRange(UseFrequency.Chaos, 1f, 2f));
-        Assert.Equal((5f, 20f), HoarderBugTiming.CooldownRange(UseFrequency.Custom, 5f, 20f));
-        // a custom min above the max is taken the other way round
-        Assert.Equal((5f, 20f), HoarderBugTiming.CooldownRange(UseFrequency.Custom, 20f, 5f));
+        var parsed = (UseFrequency)System.Enum.Parse(typeof(UseFrequency), frequency);
+        Assert.Equal((min, max), HoarderBugTiming.CooldownRange(parsed, customMin, customMax));
     }
 
-    [Fact]
-    public void BlacklistMatchesWholeNamesIgnoringCaseAndSpacing()
+    [Theory]
+    // The list is split on commas; names are compared without case and with the spacing around
+    // and between words ignored, but "Airhorn" does not match "Air horn".
+    [InlineData("Old , AIR   horn,", " air horn ", true)]
+    [InlineData("Old, Air horn", "Airhorn", false)]
+    // Part of a name is no match, whichever side is the shorter.
+    [InlineData("Old, Air horn", "horn", false)]
+    [InlineData("Old, horn", "Air horn", false)]
+    [InlineData("", "Air horn", false)]
+    // Blank entries never match, even a blank name.
+    [InlineData(" , ", " ", false)]
+    public void BlacklistMatchesWholeNamesIgnoringCaseAndSpacing(string list, string name, bool expected)
     {
-        // The list is split on commas; names are compared without case and with the spacing around
-        // and between words ignored, but "Airhorn" does not match "Air horn".
-        Assert.True(ItemNameList.Contains("Old , AIR   horn,", " air horn "));
-        Assert.False(ItemNameList.Contains("Old, Air horn", "Airhorn"));
-        Assert.False(ItemNameList.Contains("", "Air horn"));
-        // Blank entries never match, even a blank name.
-        Assert.False(ItemNameList.Contains(" , ", " "));
+        Assert.Equal(expected, ItemNameList.Contains(list, name));
     }
 
-    [Fact]
-    public void NothingIsUsedInTheNestAndTheBlacklistComesFirst()
+    [Theory]
+    [InlineData(true, false, "in the nest")]
+    [InlineData(false, true, "on \"Use Item Blacklist\"")]
+    // With both set, the blacklist reason is given instead of the nest, so the blacklist is
+    // checked first.
+    [InlineData(true, true, "on \"Use Item Blacklist\"")]
+    public void NothingIsUsedInTheNestAndTheBlacklistComesFirst(bool inNest, bool neverUse, string reason)
     {
         var settings = new HoarderBugItemActions.Settings { ModdedItems = true };
         Assert.Equal(UseAction.None, HoarderBugItemActions.Decide(UseItemKind.Noisemaker,
-            new HoarderBugItemActions.State { InNest = true }, settings, null, out string why));
-        Assert.Equal("in the nest", why);
-        // With NeverUse also set, the blacklist reason is given instead of the nest, so the
-        // blacklist is checked first.
-        HoarderBugItemActions.Decide(UseItemKind.Noisemaker, new HoarderBugItemActions.State { InNest = true, NeverUse = true }, settings, null, out why);
-        Assert.Equal("on \"Use Item Blacklist\"", why);
+            new HoarderBugItemActions.State { InNest = inNest, NeverUse = neverUse }, settings, null, out string why));
+        Assert.Equal(reason, why);
     }
 
     static ItemCatalog.Entry Entry<T>(System.Action<T> set = null) where T : GrabbableObject
         => ItemCatalog.Get(Bugs.Item(typeof(T).Name, set));
 
     [Fact]
-    public void CatalogClassesByTypePrefabAndCode()
+    public void CatalogClassesByType()
     {
-        Assert.Equal((ItemClass.Never, "needs a player"), (Entry<JetpackItem>().Class, Entry<JetpackItem>().Reason));
+        var jetpack = Entry<JetpackItem>();
+        Assert.Equal((ItemClass.Never, "needs a player"), (jetpack.Class, jetpack.Reason));
         Assert.Equal(ItemClass.Workaround, Entry<FlashlightItem>().Class);
         Assert.Equal(ItemClass.NoActivation, Entry<RagdollGrabbableObject>().Class);
+    }
+
+    [Fact]
+    public void CatalogFindsModdedItemsThatDoNothing()
+    {
+        var ragdoll = Entry<ModdedRagdoll>();
         Assert.Equal((ItemClass.NoActivation, "based on RagdollGrabbableObject: nothing happens when used"),
-            (Entry<ModdedRagdoll>().Class, Entry<ModdedRagdoll>().Reason));
+            (ragdoll.Class, ragdoll.Reason));
         Assert.Equal(ItemClass.NoActivation, Entry<ModdedProp>().Class);
+    }
 
+    [Fact]
+    public void CatalogTellsGrenadesApartByPrefab()
+    {
         // the one grenade script, told apart by its prefab
         var stun = Entry<StunGrenadeItem>();
         // Trace by prefab fields: neither flag gives PinGrenade, dontRequirePullingPin alone gives
-        // ShortFuseGrenade, and both give LandingExplosive. explodeOnCollision alone matches none,
-        // so it is Unknown and not usable by default.
+        // ShortFuseGrenade, and both give LandingExplosive.
         Assert.Equal((ItemClass.WeaponThrowable, ThrowableKind.PinGrenade, "pin pulled, goes off 2.25 s later"), (stun.Class, stun.Throwable, stun.Reason));
         Assert.Equal(ThrowableKind.ShortFuseGrenade, Entry<StunGrenadeItem>(g => g.dontRequirePullingPin = true).Throwable);
         Assert.Equal(ThrowableKind.LandingExplosive, Entry<StunGrenadeItem>(g => g.dontRequirePullingPin = g.explodeOnCollision = true).Throwable);
+    }
+
+    [Fact]
+    public void CatalogDoesNotGuessAtAnOddGrenade()
+    {
+        // explodeOnCollision alone matches none of the known prefabs, so it is Unknown and not
+        // usable by default.
         var odd = Entry<StunGrenadeItem>(g => g.explodeOnCollision = true);
         Assert.Equal((ItemClass.Unknown, false), (odd.Class, odd.UsableByDefault));
+    }
+
+    [Fact]
+    public void CatalogNotesOverriddenMethods()
+    {
         Assert.Equal("based on StunGrenadeItem, behaves like the stun grenade: pin pulled, goes off 2.25 s later; its own OnHitGround (watched by the error guard)",
             Entry<ModdedGrenade>().Reason);
     }
 
     [Fact]
-    public void WeaponRulesCombineAndNeedTheDamageHooks()
+    public void WeaponsNeedTheDamageHooks()
     {
         // weaponDamage: false marks WeaponDamage as Broken, as if its hooks had failed.
         Bugs.Start("Weapons hurt players = false", weaponDamage: false);
-        var bug = Bugs.Bug();
         // without the damage hooks a weapon is left alone unless the rules allow everything
         Assert.False(HoarderBugItemUse.Usable(Bugs.Item<ShotgunItem>("Shotgun"), out string why));
         Assert.Equal("weapon damage rules unavailable (their hooks failed to install)", why);
+    }
+
+    [Fact]
+    public void WeaponRulesCombine()
+    {
+        // For answers even with the hooks marked Broken.
+        Bugs.Start("Weapons hurt players = false", weaponDamage: false);
+        var bug = Bugs.Bug();
 
         WeaponDamage.AddRules(enemy => new WeaponDamage.Rules(true, false, "calm"));
         WeaponDamage.AddRules(enemy => null);
